The player tests check the saved prefs and the printed screen, but never check the marker a person actually looks at. A tap can save "42043built" correctly while the marker keeps showing the wrong sprite, and no test would catch it. Two cases of the built counter also go unchecked: unmarking a set must be saved so that a relaunch still shows it unbuilt, and tapping a marker when a level is already saved must count on from that level rather than starting again. The suite should cover all three.

The test class drives `Player.Main` with a list of taps and then asserts on two things: the values in `PlayerPrefs`, and the text that `AssertScreen` matches at the end of the captured console output. The only test that looks at the marker sprites themselves is `LaunchShowsEachMarkerFromTheSavedMarks`. It reaches into the scene with `GameObject.Find("no-" + set).GetComponent<SpriteRenderer>().sprite.name`, and only after a fresh load. So the sprite swap that should happen at the moment of a tap is never checked. `TappingAMarkerMarksItBuiltWithAClick` confirms the prefs and the click but not that 42043 now shows "yes".

`TappingABuiltMarkerUnmarksItWithNoClick` has a gap of its own. The screen shows "1/35" after the taps no-42043, no-8110, no-42043, and `CounterShowsTheSavedLevel` ties that number to `levelx`. Yet the test only checks that `42043built` is back to 0. It never checks that 8110 is still built, that `levelx` came down to 1, or that the two markers show the right sprites.

Two scenarios are not covered at all. The first is an unmark surviving a relaunch. The first test proves a mark is read back on a fresh load, but nothing proves that a cleared mark is written back too. The second is counting from a saved level. One test saves 7 and taps nothing, and another taps from an empty state, but no test does both at once.

I am adding a small helper, `Marker(set)`, that returns the sprite name on a set's marker. That lookup is what every new check needs, and repeating the long chained call in each one would bury the intent. I am also making the existing loop in the first test use the helper. It compares the same value against the same expectation, so nothing gets looser. I considered checking the sprites through the printed screen instead. The screen prints only the names of built markers, though, so it cannot show an unbuilt marker's sprite directly.

Here is what the sharpened tests expect. After the single tap no-42043, `Marker("42043")` should be "yes" and `Marker("8110")` should be "no". After no-42043, no-8110, no-42043, `8110built` should be 1, `levelx` should be 1 to match the "1/35" already asserted, 42043 should show "no", and 8110 should show "yes". None of these values are new claims about the app. Each follows from what the existing assertions already pin down.

The first new test runs no-42043 twice, then launches again with no taps. Today the suite would only show that `42043built` is 0 after the first run. With the new test, the second launch must print "mylevel: 0/35", panel 0 and an empty built list. The 42043 marker must read "no", and `levelx` must be 0. Because the constructor deletes the prefs file only once before the test, the first run starts from a clean slate, and the relaunch really does read back what the first run saved.

The second new test sets `levelx` to 7 and taps no-42043. Today nothing checks this. `CounterShowsTheSavedLevel` only ever prints "7/35". The new test expects "mylevel: 8/35", panel 0, built " no-42043", and `levelx` saved as 8. That is the case where a counter that reset instead of counting on would show up.

Some edge cases need care. Only one marker is ever built at a time in any screen assertion, because the order in which several built markers are listed is not something these tests fix, and I do not want a new test to depend on it. The sprite checks run after `Player.Main` returns and the scene is still loaded, the same way the first test already queries it. No existing assertion changes or weakens, and no test helper that other tests use changes its meaning. The only shared addition is the read-only `Marker`.

@@ -28,6 +28,12 @@
         Assert.EndsWith("mylevel: " + mylevel + "\npanel: " + panel + "\nbuilt:" + built + "\n", output.ToString());
     }
 
+    string Marker(string set)
+    {
+        // The sprite name on a set's marker: "yes" when built, "no" otherwise.
+        return GameObject.Find("no-" + set).GetComponent<SpriteRenderer>().sprite.name;
+    }
+
     [Fact]
     public void LaunchShowsEachMarkerFromTheSavedMarks()
     {
@@ -37,7 +43,7 @@
         Player.Main(new string[0]);
         AssertScreen("1/35", 0, " no-8110");
         foreach (string set in Player.sets)
-            Assert.Equal(set == "8110" ? "yes" : "no", GameObject.Find("no-" + set).GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal(set == "8110" ? "yes" : "no", Marker(set));
     }
 
     [Fact]
@@ -48,6 +54,8 @@
         Assert.Equal(1, Count("PlayOneShot button"));
         Assert.Equal(1, PlayerPrefs.GetInt("42043built"));
         Assert.Equal(1, PlayerPrefs.GetInt("levelx"));
+        Assert.Equal("yes", Marker("42043"));
+        Assert.Equal("no", Marker("8110"));
     }
 
     [Fact]
@@ -58,6 +66,21 @@
         AssertScreen("1/35", 0, " no-8110");
         Assert.Equal(2, Count("PlayOneShot button"));
         Assert.Equal(0, PlayerPrefs.GetInt("42043built"));
+        Assert.Equal(1, PlayerPrefs.GetInt("8110built"));
+        Assert.Equal(1, PlayerPrefs.GetInt("levelx"));
+        Assert.Equal("no", Marker("42043"));
+        Assert.Equal("yes", Marker("8110"));
+    }
+
+    [Fact]
+    public void UnmarkingIsSavedForTheNextLaunch()
+    {
+        // Marking and then unmarking 42043 leaves it unbuilt, and a fresh load reads that back.
+        Player.Main(new[] { "no-42043", "no-42043" });
+        Player.Main(new string[0]);
+        AssertScreen("0/35", 0, "");
+        Assert.Equal("no", Marker("42043"));
+        Assert.Equal(0, PlayerPrefs.GetInt("levelx"));
     }
 
     [Fact]
@@ -66,6 +89,15 @@
         PlayerPrefs.SetInt("levelx", 7);
         Player.Main(new string[0]);
         AssertScreen("7/35", 0, "");
+    }
+
+    [Fact]
+    public void TappingAMarkerCountsOnFromTheSavedLevel()
+    {
+        PlayerPrefs.SetInt("levelx", 7);
+        Player.Main(new[] { "no-42043" });
+        AssertScreen("8/35", 0, " no-42043");
+        Assert.Equal(8, PlayerPrefs.GetInt("levelx"));
     }
 
     [Fact]
